When a read fails because the data runs out or is malformed, the reader throws an exception with no message of its own. ReadByte, ReadChar, ReadString, Read7BitEncodedInt and the reads behind FillBuffer all do this, so the user sees only the runtime's generic sentence. It is impossible to tell a truncated file from a corrupt length prefix.

These failures should say in plain English what was being read, what went wrong, how many bytes had arrived where that is known, and the stream position where available. Exception types and successful reads must stay as they are.

The reader has seven places where bad or missing data stops a read, and each one throws a bare exception. Five use new Exception(), the negative length check in ReadString uses new IOException(), and the length limit in Read7BitEncodedInt uses new FormatException(). None passes a message, so the text that reaches a log or an error dialog is whatever the runtime supplies for the type. For the five plain ones that is a sentence saying that an exception of type System.Exception was thrown.

That matters because the type does not help either. A stream that ends before a byte, in the middle of a string or halfway through a fixed-size value produces the same System.Exception with the same words. The code knows more at each of those points: ReadString holds the promised length and the bytes already consumed, and FillBuffer holds count and i. This information is discarded at the very moment when somebody needs it.

Take a string whose prefix is the bytes 0xAC 0x02, which means 300 bytes, in a stream that holds only 130 bytes in all. Assuming the first Read delivers everything it is asked for, ReadString gets 128 bytes, asks again and receives 0. Today that gives the generic sentence and nothing else. With the new text it reads "Cannot read a string of 300 bytes: the stream ended after 128 bytes (stream position 130)." From that, a person can see at once that the file is cut short.

A second example is a corrupt prefix. The bytes 0xFF 0xFF 0xFF 0xFF 0x0F decode to -1, so the length check throws an IOException that mentions only a general I/O error, which suggests a disk problem. The new text is "Cannot read a string: its length prefix is -1, which is not a valid byte count (stream position 5)." That points at the data, which is where the fault lies.

I keep every exception type exactly as it is. EndOfStreamException would be the more natural type for running out of data, and because it derives from Exception most handlers would still work. However, it also derives from IOException, so a caller that has a separate IOException handler would start to take a different path. The need here is readable text, so changing the type would be a behaviour change that nobody asks for.

All the messages share one shape: "Cannot read", the item, a colon, the problem, then the position. I put that shape in one small method, DescribeFailure, so that the wording cannot drift between the throwing places. DescribeEndOfStream sits on top of it for the common case. It separates two situations that mean different things: no byte of the item had arrived, or the item was started and then cut off. The first says that the stream has no more data, and the second gives the number of bytes received.

The alternative is to write a literal sentence at each throw. That is shorter at first, but the position and the byte count need some logic, and seven copies of it would be worse than four short methods. Putting the text in StringResolver would be another option, but I do not know how its entries are maintained, and adding to it would reach beyond this class. Plain literals keep the texts next to the conditions they describe.

The position needs care. DescribePosition asks stream.IsOpen() first and only then calls CurrentPosition(); if IsOpen() says no, the position part is left out and the sentence still reads correctly. Building an error text must not cause a second failure that hides the first one. The position is the place where reading stopped, not the start of the item, and the comment says so, because a reader of the message could otherwise look at the wrong offset.

Read7BitEncodedInt currently gets its bytes through ReadByte, so a prefix that breaks off would be reported as a missing byte. That is true but misleading when one or more bytes of the integer have already arrived. I therefore read from the stream directly in the loop and keep the EnsureOpen call that ReadByte makes. The number of bytes received is shift / 7, since shift grows by 7 per byte. A lone 0xAC then gives "Cannot read a 7-bit encoded integer: the stream ended after 1 byte (stream position 1)."

The limit in the same method tests shift == 35, which is reached after five bytes that all have the high bit set. The FormatException stays, and its text now says that the fifth byte still marks another byte to follow. The check still runs before a sixth byte is taken from the stream, so the position in the message is the one directly after the fifth byte. The decoding of valid integers is the same arithmetic as before.

ReadChar is the one place where I cannot give a byte count. It only sees -1 from ReadCharCode, and with a multi-byte encoding some bytes of the character may have been consumed before the end. Claiming that zero bytes arrived could be false, so the text says only that the stream ended before a complete character was found. ReadCharCode itself keeps returning -1, so callers that test for that value see no difference.

FillBuffer knows the size of the value but not its type. Passing a type name from every fixed-size read would give a slightly nicer sentence, at the cost of touching each of those methods. "Cannot read a value of 4 bytes: the stream ended after 2 bytes" already gives the facts that matter for a truncated file. A fixed-size read that does not go through FillBuffer would keep the text of its own path, and that still has to be checked separately.

Two smaller points remain. FormatByteCount exists so that the text never says "1 bytes", which would be easy to hit with a short string or a single-byte value. EnsureOpen also throws without a message, but using a closed reader is a programming mistake rather than a fault in the data, so I leave it alone. No text is built on a successful read, because every helper is called only on a path that throws.

A test should pin the exception type and the message together for each case: an empty stream for ReadByte and ReadChar, two bytes for a four-byte value, the 300-byte string above, the -1 prefix, a lone 0xAC, and five 0x80 bytes. It should also use a stream whose IsOpen() returns false, to show that the position is omitted. The -1 case should run under a fixed culture, since the minus sign is formatted with the current one. Reading valid data should give the same values as today.

@@ -5,6 +5,8 @@
  * first reordered into a scratch array, then decoded by a reused BinaryReader. A
  * GrowableMemoryStream source gets shortcuts that read its buffer directly. Closing or disposing
  * releases the stream and clears the fields, after which EnsureOpen makes reads throw.
+ * Reads that fail on missing or malformed data throw with a text of the form "Cannot read <item>:
+ * <problem> (stream position <n>)."; the Describe methods build it.
  */
 using System;
 using System.IO;
@@ -126,7 +128,7 @@
 		EnsureOpen();
 		int value = stream.ReadByte();
 		if (value == -1)
-			throw new Exception();
+			throw new Exception(DescribeEndOfStream("a byte", 0));
 		return (byte)value;
 	}
 
@@ -139,8 +141,12 @@
 	public char ReadChar()
 	{
 		int value = ReadCharCode();
-		if (value == -1)
-			throw new Exception();
+		if (value == -1) {
+			// Part of a multi-byte character may have been consumed before the end, so no byte
+			// count is given here.
+			string problem = "the stream ended before a complete character was found";
+			throw new Exception(DescribeFailure("a character", problem));
+		}
 		return (char)value;
 	}
 
@@ -167,8 +173,10 @@
 		// The prefix is the string's length in bytes, not characters, read as a 7-bit encoded
 		// integer.
 		int length = Read7BitEncodedInt();
-		if (length < 0)
-			throw new IOException();
+		if (length < 0) {
+			string problem = "its length prefix is " + length + ", which is not a valid byte count";
+			throw new IOException(DescribeFailure("a string", problem));
+		}
 		if (length == 0)
 			return string.Empty;
 		if (charBytes == null)
@@ -182,8 +190,12 @@
 			// are read as 128, 128 and 44.
 			int readLength = length - position > 128 ? 128 : length - position;
 			int bytesRead = stream.Read(charBytes, 0, readLength);
-			if (bytesRead == 0)
-				throw new Exception();
+			if (bytesRead == 0) {
+				// position counts the bytes that arrived in earlier passes, so the text shows how
+				// much of the promised length is really there.
+				string item = "a string of " + FormatByteCount(length);
+				throw new Exception(DescribeEndOfStream(item, position));
+			}
 			int count = decoder.GetChars(charBytes, 0, bytesRead, charBuffer, 0);
 			// When the first read returns the whole string, no StringBuilder is created.
 			if (position == 0 && bytesRead == length)
@@ -317,6 +329,40 @@
 		return stream.Read(target, index, count);
 	}
 
+	// Builds the text of every exception about missing or malformed data, so that all of them
+	// read alike.
+	string DescribeFailure(string item, string problem)
+	{
+		return "Cannot read " + item + ": " + problem + DescribePosition() + ".";
+	}
+
+	// Text for a read that ran out of data. received is the number of bytes of the item that had
+	// arrived: 0 means that the data stopped before the item, anything else that the item itself
+	// is cut short.
+	string DescribeEndOfStream(string item, int received)
+	{
+		string problem;
+		if (received == 0)
+			problem = "the stream has no more data";
+		else
+			problem = "the stream ended after " + FormatByteCount(received);
+		return DescribeFailure(item, problem);
+	}
+
+	// The position is where reading stopped, not where the item began. It is left out when the
+	// stream cannot be asked for it, so that describing a failure does not cause another one.
+	string DescribePosition()
+	{
+		if (!stream.IsOpen())
+			return string.Empty;
+		return " (stream position " + stream.CurrentPosition() + ")";
+	}
+
+	static string FormatByteCount(int count)
+	{
+		return count == 1 ? "1 byte" : count + " bytes";
+	}
+
 	void EnsureOpen()
 	{
 		if (stream == null)
@@ -356,15 +402,19 @@
 		// than asked. Unlike ReadByteArray, running out early throws.
 		if (count == 1) {
 			read = stream.ReadByte();
-			if (read == -1)
-				throw new Exception();
+			if (read == -1) {
+				string item = "a value of " + FormatByteCount(count);
+				throw new Exception(DescribeEndOfStream(item, 0));
+			}
 			buffer[0] = (byte)read;
 			return;
 		}
 		do {
 			read = stream.Read(buffer, i, count - i);
-			if (read == 0)
-				throw new Exception();
+			if (read == 0) {
+				string item = "a value of " + FormatByteCount(count);
+				throw new Exception(DescribeEndOfStream(item, i));
+			}
 			i += read;
 		} while (i < count);
 	}
@@ -377,9 +427,17 @@
 		// Takes seven bits per byte, low group first, and continues while the high bit is set; a
 		// sixth byte throws. Example: 0xAC 0x02 gives 0x2C | 2 << 7 = 300.
 		do {
-			if (shift == 35)
-				throw new FormatException();
-			b = ReadByte();
+			if (shift == 35) {
+				string problem = "its fifth byte still marks another byte to follow";
+				throw new FormatException(DescribeFailure("a 7-bit encoded integer", problem));
+			}
+			// Reads the stream directly instead of calling ReadByte, so that a cut-off integer is
+			// reported as such. shift grows by 7 per byte, which gives the bytes received so far.
+			EnsureOpen();
+			int value = stream.ReadByte();
+			if (value == -1)
+				throw new Exception(DescribeEndOfStream("a 7-bit encoded integer", shift / 7));
+			b = (byte)value;
 			result |= (int)((b & 127) << shift);
 			shift += 7;
 		} while ((b & 128) != 0);
